The host can push setting changes as soon as the channel is up, but the plug config only exists after LoadConfig's request comes back. A basic.*, appearnce.* or tipView message that arrives in that gap writes into a null config, fails, and the user's change is lost. The window then shows the stale stored value.

Setting messages that arrive early should be kept and applied once the config is loaded, with only the newest value per setting. They must not override anything that arrives later. Messages that need no config should behave exactly as they do now.

Connected calls LoadConfig, and LoadConfig awaits configAPI.GetPlugConfig before it stores anything in DictCache.GetInstance().config. Because LoadConfig is async void, Connected returns at that await. From then on the channel is live and NotifyMessage can be called while config is still null. Every basic.* case and every appearnce.* case that stores a value dereferences config.basic or config.appearnce directly, and so does tipView. The only mention of this is the comment inside NotifyMessage, which says these cases expect LoadConfig to have stored a config. Nothing enforces that.

Take basic.switchTime with data "5" arriving before the config request finishes. Today the case evaluates DictCache.GetInstance().config.basic on a null config. A NullReferenceException goes back to whoever delivered the message, and the value 5 is never recorded. When GetPlugConfig later returns, the window uses whatever the fetched config says. If the host pushed the change because the user just moved a slider, the plug ignores it without any notice.

I want early setting messages held back instead, and applied once a config exists. The commands that need a config are easy to tell from their names: every "basic." prefix, every "appearnce." prefix, and the exact name "tipView". Two appearance commands, textColor and fontWeight, store nothing but call appearnceSupport.UpdateView. Holding them does no harm, and it probably helps, because their refresh then runs after switchView.LoadData instead of on a view with no data. Everything else stays immediate: dataSources, the switch* actions, and unknown commands including a null cmd. Those cases never touch the config, and the task is about settings only.

The obvious shortcut would be a null check in each case, or one at the top of NotifyMessage that drops the message. That removes the crash but still loses the user's change. Another option is to re-fetch the whole config after LoadConfig finishes, but there is no API here to ask for "anything newer". Replaying the held messages through the same switch reuses exactly the code that handles live messages, so each setting gets the same parsing and the same refresh either way. That is why I split the body. The switch moves unchanged into a private ApplyMessage. NotifyMessage keeps its public signature for the IMessageEvent contract and becomes the gate in front of it.

The held messages live in a list of command and data pairs, guarded by a lock. NotifyMessage probably runs on the channel's own thread. LoadConfig resumes after its await on whatever thread the config task completes on, which its own comment already says may not be the UI thread. So the queue and a configReady flag need one lock object. When a held command arrives while configReady is false, any earlier entry with the same command is removed and the new pair goes to the end. Only the latest value per setting is replayed. That matters for something like appearnce.radius, which a slider can send many times in a second.

Here is a worked example. Suppose appearnce.radius arrives with "4" and then with "8" before the config is stored. Today both throw and neither is kept. Under the gate there is a single entry whose data is "8". After LoadConfig stores the config, that entry is applied: radius becomes 8.0 and UpdateView("appearnce.radius") is queued on the dispatcher.

The ordering inside LoadConfig needs care. I call the replay after the first Dispatcher.BeginInvoke block has been queued, not before. The config writes from the replay happen directly on the current thread, so the block still sees them when it runs and sizes the window from the replayed boxSize. The refreshes the replay queues with BeginInvoke land behind that block, so UpdateView never runs before LoadData, UpdateCheck or InitPosition. If LoadConfig resumes on the UI thread, the block cannot run until LoadConfig reaches its next await, and the writes are in place before it. If LoadConfig is off the UI thread, the block may run concurrently with the writes. That is the same kind of race live messages already have with the UI today, and nothing new.

Switching from held to direct is where ordering could break. A message that arrives after the config is stored, but while the queue is still being drained, must not be applied before an older held value for the same key. Otherwise the older value would overwrite it. So configReady does not turn true when the config is assigned. It turns true only inside the lock, at the moment the queue is found empty. The drain loop takes a snapshot of the queue under the lock, clears it, and applies the snapshot outside the lock so the switch does not run while holding it. It then loops. Anything that arrived during that batch is picked up in the next round, and the flag is set only when a round finds nothing left.

Malformed data is a new concern on the replay path. Today int.Parse or JsonConvert throws straight back to the message sender. A held message has no sender waiting anymore. An exception during replay would escape an async void method, abandon the rest of the batch, and leave configReady false forever, so every later setting would be held and never applied. For that reason each replayed message is wrapped in its own try/catch and a bad one is skipped. Live messages after the switch-over still go straight through ApplyMessage and throw exactly as they do now, so what a sender sees on a malformed message does not change.

If GetPlugConfig returns null, LoadConfig returns early as it does now. The held messages stay held, and so does everything after them, which is the honest outcome, since there is no config to write into. I add that to the LoadConfig comment. If Connected fires again later, which probably happens on a reconnect, LoadConfig stores a fresh config and the replay finds the flag already true and returns at once. Messages that arrive after the first load keep flowing directly. The WndProc and MainWindow_MouseUp paths keep their own null checks and are unaffected.

Several comments become false and need fixing. The comment in NotifyMessage about the basic.* and appearnce.* cases expecting a stored config has to say that the gate now guarantees it. The header of the class should say that early setting changes are held and replayed. LoadConfig's own comments should describe the replay step and its position after the UI block. Apart from those comments, System.Collections.Generic has to be imported for the List and KeyValuePair.

A test should pin down four things. A basic.switchTime "5" sent before the config exists ends up as switchTime 5 once the config is stored, and nothing throws. Two values for the same command keep only the later one. A held value is never applied after a newer direct value for the same command. A malformed held value such as basic.autoPlay "maybe" is skipped while the rest of the queue still applies and later messages still go through directly. It should also check that dataSources and switchMoveNext sent before the config still reach switchView right away.

@@ -5,7 +5,8 @@
  * message loop. Connected starts LoadConfig, which fetches the plug config into DictCache, sizes
  * the window and hands the config to the view, the helper classes and the controller window.
  * NotifyMessage then applies single-setting changes by command name, writing the shared config at
- * once and queuing visual updates on the dispatcher. The "alwaysLow" window layer is re-applied on
+ * once and queuing visual updates on the dispatcher; setting changes that arrive before a config
+ * exists are held and replayed once LoadConfig has stored one. The "alwaysLow" window layer is re-applied on
  * focus, on mouse-up and after loading.
  */
 using LearnNote.Commom.System;
@@ -19,6 +20,7 @@
 using SwitchPlug.SystemWindows.Container.Views;
 using SwitchPlug.SystemWindows.Controller;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +54,16 @@
         WindowPositionSupport positionSupport;
 
         double pressLeft, pressTop;
+
+        /// <summary>
+        /// Setting messages that arrive before LoadConfig has stored a config, kept in arrival
+        /// order with one entry per command, and replayed once the config exists. configReady
+        /// turns true only when the queue has been drained; both are guarded by pendingLock
+        /// because messages and LoadConfig may run on different threads.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> pendingMessages = new List<KeyValuePair<string, string>>();
+        readonly object pendingLock = new object();
+        bool configReady;
 
         public MainWindow()
         {
@@ -173,7 +185,7 @@
         {
             // Because LoadConfig is async void, Connected returns at this await and an exception
             // from GetPlugConfig does not reach its caller. A null result leaves the window at its
-            // XAML size and skips all further setup.
+            // XAML size and skips all further setup, and held setting messages stay held.
             DictCache.GetInstance().config = await DictCache.GetInstance().configAPI.GetPlugConfig();
 
             if (DictCache.GetInstance().config == null)
@@ -199,6 +211,11 @@
                 UpdateWindowLayer();
             }));
 
+            // Settings pushed before the config existed are applied now. Their config writes
+            // happen here, and their refreshes are queued behind the block above, so they run
+            // after switchView.LoadData.
+            ReplayPendingMessages();
+
             // One second later the layer is applied a second time on the dispatcher;
             // UpdateWindowLayer does nothing unless windowLayer is then "alwaysLow".
             await Task.Delay(1000);
@@ -229,12 +246,37 @@
         /// </summary>
         public void NotifyMessage(string cmd, string data)
         {
+            // Setting commands need a config to write into. Until LoadConfig has stored one and
+            // drained the queue, they are held back; a newer value for the same command replaces
+            // the held one and moves to the end, so only the last value is replayed.
+            if (IsConfigCommand(cmd))
+            {
+                lock (pendingLock)
+                {
+                    if (!configReady)
+                    {
+                        int index = pendingMessages.FindIndex(item => item.Key == cmd);
+                        if (index >= 0)
+                            pendingMessages.RemoveAt(index);
+                        pendingMessages.Add(new KeyValuePair<string, string>(cmd, data));
+                        return;
+                    }
+                }
+            }
+            ApplyMessage(cmd, data);
+        }
+
+        /// <summary>
+        /// Applies one message by command name, either live from NotifyMessage or replayed.
+        /// </summary>
+        void ApplyMessage(string cmd, string data)
+        {
             // Each case names one setting path, such as "basic.switchTime", and data carries its
-            // new value as text or JSON. The config field is written right away on the thread
-            // delivering the message, and the refresh is queued with BeginInvoke, so the queued
-            // action reads the new value. Parse calls throw on malformed data, the basic.* and
-            // appearnce.* cases expect LoadConfig to have stored a config, and unknown commands
-            // are ignored.
+            // new value as text or JSON. The config field is written right away on the calling
+            // thread, and the refresh is queued with BeginInvoke, so the queued action reads the
+            // new value. Parse calls throw on malformed data, the basic.*, appearnce.* and
+            // tipView cases rely on NotifyMessage holding them until a config is stored, and
+            // unknown commands are ignored.
             switch (cmd)
             {
                 // New data sources restart the switch view without touching the config.
@@ -505,6 +547,51 @@
                         ContainerWindow.GetInstance().GetResTipView().TriggleFocusCommomKey();
                     });
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True for commands that write into the config: every basic.* and appearnce.* setting
+        /// and tipView.
+        /// </summary>
+        static bool IsConfigCommand(string cmd)
+        {
+            return cmd != null && (cmd.StartsWith("basic.", StringComparison.Ordinal) || cmd.StartsWith("appearnce.", StringComparison.Ordinal) || cmd == "tipView");
+        }
+
+        /// <summary>
+        /// Applies the held setting messages in arrival order, then lets later messages through
+        /// directly. Messages that arrive while a batch is applied are held and picked up by the
+        /// next round, so no newer value is overwritten by an older one.
+        /// </summary>
+        void ReplayPendingMessages()
+        {
+            while (true)
+            {
+                List<KeyValuePair<string, string>> batch;
+                lock (pendingLock)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        configReady = true;
+                        return;
+                    }
+                    batch = new List<KeyValuePair<string, string>>(pendingMessages);
+                    pendingMessages.Clear();
+                }
+                foreach (var item in batch)
+                {
+                    try
+                    {
+                        ApplyMessage(item.Key, item.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed held value is skipped: its sender has long returned, and
+                        // throwing here would leave the rest unapplied and every later setting
+                        // held forever.
+                    }
+                }
             }
         }
 
